Signing out and back in on the platform side does not work well from game code. AutomaticLogon, the hook meant for logging back in after a logout, is empty, and the AutoLogin switch next to it cannot be set by the game. isLogin is never updated by any login or logout. SDKLogout also throws when the chosen adapter has no logout support, while every other request reports failure instead.

The SDK hub should track whether the user is logged in and remember the last login request. After a successful logout it should optionally repeat that login, immediately or once a named scene has loaded. An unsupported logout should report failure through the failure callback rather than throw.

Today SDKLogin casts SDK to ISDKLogin or ISDKMultLogin and passes the caller's c1 and c2 straight through. If the cast fails or Login throws, it runs c2. Nothing in that path touches isLogin, so the field keeps its initial false for the whole session even though its comment says it records whether a login happened. The private AutoLogin field is declared but never read. AutomaticLogon, whose comment says it handles logging in again after logging out, has an empty body. The hub therefore has no memory of how the user logged in and no way to repeat it.

The logout side is the odd one out. SDKLogout and SDKLogoutReslut cast SDK to ISDKLogout with no try at all. An adapter without that interface makes both throw an InvalidCastException into the caller, or into whatever delivered the platform message. Login, pay and user-info requests all catch that cast. The header comment already promises that missing interfaces lead to the failure callback, a log line or nothing, and logout breaks that promise.

I want the hub itself to own the login state. Each adapter could set isLogin instead, but that would repeat the same bookkeeping in every adapter. SDKCenter already sits between every caller and every adapter, so it can do this in one place. The plan is for SDKLogin to wrap c1 and c2 in its own delegates before handing them to the adapter. The success wrapper clears an in-progress flag, sets isLogin to true and then calls the caller's c1. The failure wrapper clears the in-progress flag and calls c2. I leave isLogin alone on failure, because a failed second attempt does not undo an earlier session.

SDKLogin also records the request in private fields: whether it was a multi-login, the LoginType, and the caller's original c1 and c2 (not the wrappers). AutomaticLogon can then repeat exactly what the game last asked for by calling SDKLogin again. That call produces fresh wrappers and keeps the state correct. Storing the wrappers would have stacked one wrapper inside another on every repeat.

AutomaticLogon keeps its public parameterless signature. It returns with a log line when no login has happened yet, when one is still waiting for its result, or when the user is already logged in. Otherwise it builds a small login delegate that repeats the stored request. The delegate checks the in-progress and logged-in flags again when it runs, because it may run later than it was created. For the delay I use the WaitForScene coroutine that is already in the class and currently has no caller. It is started through Coroutiner.StartCoroutine, exactly as WaitForScene restarts itself. A new public string names the scene to wait for, and when it is empty the login runs at once. The game can then set up auto-login from its splash code, where it already creates the component and sets CurrentSDK, JavaCalssName and CmdLogin.

AutoLogin stays under the same name but becomes a public field initialised to false. Unity serialises it, and its default is unchanged, so nothing behaves differently unless the game turns it on. Making it public is the smallest way to let the splash scene or a settings screen enable the feature. A new setter method would add a name for the same thing.

SDKLogout wraps c1 too. On success it sets isLogin and the in-progress flag to false, calls the caller's c1, and then calls AutomaticLogon if AutoLogin is true. The order matters: the caller's logout handling runs before any new login starts, and isLogin is already false by the time AutomaticLogon checks it. The cast is placed inside a try. When it fails, the method logs and runs c2 if c2 is not null, which matches SDKGetUserInfo and SDKLogin. SDKLogoutReslut gets the same try with only a log line in the catch, which matches SDKSnsUserReslut.

Here is one example. Take an adapter that implements ISDKLogin but not ISDKLogout, and the call SDKLogout(c1, c2). Today the cast throws an InvalidCastException out of SDKLogout, and neither c1 nor c2 runs. With the change, the log line "SDK不支持注销" appears, c2 runs once, and isLogin keeps whatever value it had.

A second example uses AutoLogin set to true, AutoLoginScene empty, and the call SDKLogin(false, "", c1, c2) followed by the adapter reporting success. Today isLogin stays false. After a successful SDKLogout, nothing more happens, because AutomaticLogon is empty. With the change, isLogin becomes true after the login. On logout it becomes false, c1 of the logout runs, and SDKLogin(false, "", c1, c2) is issued again straight away with the original login callbacks. If AutoLoginScene were set to a scene name, that second login would wait in one-second steps until Application.loadedLevelName matched it.

There are edge cases to weigh. The wrappers test c1 and c2 for null before calling them. Today a null c2 makes SDKLogin's catch throw a NullReferenceException; now it simply does nothing. That only makes a previously crashing call quiet, so no caller that passes real callbacks sees a difference. If Login throws after the adapter has already called the failure callback, c2 still runs twice, exactly as it does today.

The in-progress flag has one risk. An adapter that never reports back, for example because SDKLoginResult drops marks while CmdLogin is false, leaves the flag set and blocks AutomaticLogon. I accept this because the splash scene sets CmdLogin to true, and a manual SDKLogin call always resets the flag when it resolves. Another case is a logout that succeeds synchronously inside Logout while the caller's c1 throws. The catch in SDKLogout would then also run c2. That matches how SDKLogin already treats exceptions from inside the adapter call.

The comments need mending. The header comment gains a sentence saying that SDKLogin tracks isLogin and that AutomaticLogon repeats the last request after a logout when AutoLogin is on. The isLogin summary describes when it flips. The WaitForScene summary mentions its new user.

Tests should pin down the following. A successful login sets isLogin and a failed one leaves it unchanged. SDKLogout on an adapter without ISDKLogout calls c2 once and does not throw. With AutoLogin off, a successful logout issues no new login, and with it on, exactly one login follows with the same IsMultLogin and LoginType. AutomaticLogon before any login does nothing. A second AutomaticLogon while a login is pending also does nothing. The pay, user-info and login-result paths keep their current behaviour, since none of those lines change.

@@ -6,6 +6,8 @@
  * JSON string and pass it to the adapter's matching receive method. When the adapter lacks an
  * interface, the cast throws; most methods then either run the failure callback, log, or do
  * nothing.
+ * SDKLogin remembers its last request and keeps isLogin up to date. After a successful SDKLogout,
+ * AutomaticLogon repeats that request when AutoLogin is on, optionally once AutoLoginScene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
 
     ////////以下为本试登录 调用过程关键位置
     /// <summary>
-    /// 是否登录过
+    /// 是否登录过。SDKLogin成功后置为true，SDKLogout成功后置为false。
     /// </summary>
     public bool isLogin = false;
 
@@ -56,7 +58,25 @@
     /// </summary>
     public bool CmdLogin = false;
 
-    private bool AutoLogin;
+    /// <summary>
+    /// 注销成功后是否自动用上一次的登录参数重新登录
+    /// </summary>
+    public bool AutoLogin = false;
+    /// <summary>
+    /// 自动登录前需要等待加载完成的场景名，为空时立即登录
+    /// </summary>
+    public string AutoLoginScene = string.Empty;
+    /// <summary>
+    /// 是否有登录请求正在等待SDK结果
+    /// </summary>
+    public bool isLoggingIn = false;
+
+    // 最近一次SDKLogin的参数，供AutomaticLogon重复使用
+    private bool hasLastLogin = false;
+    private bool lastIsMultLogin = false;
+    private string lastLoginType = string.Empty;
+    private CallBack lastLoginSuccess;
+    private CallBack lastLoginFaild;
     GameObject SplashTips;
     /// <summary>
     /// Instance is assigned before the adapter is created because SDKBase.Init reads
@@ -85,20 +105,48 @@
     public void SDKLogin(bool IsMultLogin,string LoginType, CallBack c1, CallBack c2)
     {
         Debug.LogError("登录操作");
+        // The request is remembered so AutomaticLogon can repeat it after a logout.
+        hasLastLogin = true;
+        lastIsMultLogin = IsMultLogin;
+        lastLoginType = LoginType;
+        lastLoginSuccess = c1;
+        lastLoginFaild = c2;
+        isLoggingIn = true;
+
+        // The adapter gets wrappers that keep isLogin and isLoggingIn current before the
+        // caller's callbacks run. A failed attempt leaves isLogin as it was.
+        CallBack success = delegate ()
+        {
+            isLoggingIn = false;
+            isLogin = true;
+            if (c1 != null)
+            {
+                c1();
+            }
+        };
+        CallBack faild = delegate ()
+        {
+            isLoggingIn = false;
+            if (c2 != null)
+            {
+                c2();
+            }
+        };
+
         // Single-login adapters are reached through ISDKLogin, and multi-login ones through
         // ISDKMultLogin together with LoginType. If the cast fails or Login throws, c2 runs.
         if (IsMultLogin == false)
         {
             try {
-                ((ISDKLogin)SDK).Login(c1, c2);
-            }catch{ c2(); }
+                ((ISDKLogin)SDK).Login(success, faild);
+            }catch{ faild(); }
         }
         else
         {
             try
             {
-                ((ISDKMultLogin)SDK).Login(LoginType, c1, c2);
-            }catch{ c2(); }
+                ((ISDKMultLogin)SDK).Login(LoginType, success, faild);
+            }catch{ faild(); }
         }
     }
 
@@ -229,15 +277,44 @@
     /// </summary>
     public void AutomaticLogon()
     {
-
-
-
-
+        // Repeats the most recent SDKLogin request with its original callbacks. Nothing happens
+        // before the first login, while a login is pending, or while the user is logged in.
+        if (!hasLastLogin)
+        {
+            Debug.LogError("没有登录记录，跳过自动登录");
+            return;
+        }
+        if (isLoggingIn || isLogin)
+        {
+            Debug.LogError("正在登录或已登录，跳过自动登录");
+            return;
+        }
+
+        CallBack login = delegate ()
+        {
+            // The state is checked again because the scene wait may let another login run first.
+            if (isLoggingIn || isLogin)
+            {
+                return;
+            }
+            Debug.LogError("自动登录");
+            SDKLogin(lastIsMultLogin, lastLoginType, lastLoginSuccess, lastLoginFaild);
+        };
+
+        if (string.IsNullOrEmpty(AutoLoginScene))
+        {
+            login();
+        }
+        else
+        {
+            Coroutiner.StartCoroutine(WaitForScene(AutoLoginScene, login));
+        }
     }
 
     /// <summary>
     /// Checks once a second until the loaded level is SceneName, then runs action if one was given.
     /// Each retry starts a new coroutine through Coroutiner instead of looping.
+    /// AutomaticLogon uses it to wait for AutoLoginScene before logging in again.
     /// </summary>
     private IEnumerator WaitForScene(string SceneName, CallBack action)
     {
@@ -263,7 +340,33 @@
     /// <param name="c2"></param>
     public void SDKLogout(CallBack c1, CallBack c2)
     {
-        ((ISDKLogout)SDK).Logout(c1, c2);
+        // A successful logout clears the login state, runs c1 and then starts AutomaticLogon when
+        // AutoLogin is on. An adapter without ISDKLogout gets c2 instead of an exception.
+        CallBack success = delegate ()
+        {
+            isLogin = false;
+            isLoggingIn = false;
+            if (c1 != null)
+            {
+                c1();
+            }
+            if (AutoLogin)
+            {
+                AutomaticLogon();
+            }
+        };
+        try
+        {
+            ((ISDKLogout)SDK).Logout(success, c2);
+        }
+        catch
+        {
+            Debug.LogError("SDK不支持注销");
+            if (c2 != null)
+            {
+                c2();
+            }
+        }
     }
     /// <summary>
     /// 科技账号注销的回调函数
@@ -271,7 +374,15 @@
     /// <param name="mark"></param>
     public void SDKLogoutReslut(string mark)
     {
-        ((ISDKLogout)SDK).LogoutReslut(mark);
+        // A missing ISDKLogout, or an exception thrown inside, is logged and dropped.
+        try
+        {
+            ((ISDKLogout)SDK).LogoutReslut(mark);
+        }
+        catch
+        {
+            Debug.LogError("SDK注销回调出错");
+        }
     }
     #endregion
 
